The events-server check only covers a game played with the rented bazooka, so it always expects `"bazooka": true` and a `bazooka_rented` post. Nothing checks what is posted when the player does not rent. A session could be wrongly flagged as played with the bazooka, or a rental event could be sent without a rental, and no test would notice. Add a case that plays a named game without renting and checks the posted events. The local events-server setup should be shared so the two cases do not each carry their own copy of it.

Today `AnEndedGameSessionIsPostedToTheEventsServer` does two jobs in one method. First it builds a small events server: it probes a free port with a `TcpListener`, starts an `HttpListener` on that port and collects every post's path and form in a locked list. It then points `API_BASE_URL` at that server, runs the game and clears the variable again in `finally`. Second, it makes its assertions. The only input it ever runs is `ToTheEnd (rentAndPlay)` plus a short wait, and `rentAndPlay` always taps `bazookaButton` and `rentButton` before starting.

So the assertions that `fields["bazooka"]` is `true` and that exactly one `bazooka_rented` post exists are only ever checked in the rented case. The other side of that flag is never exercised. If the session value always said `true`, or if a rental event went out with every game, the suite would still pass. A second case that plays without renting is the natural way to close that gap.

I need a plain input sequence for that. Comparing it with `rentAndPlay`, the player types a name, taps Done, waits 15 and is then on the menu where both `bazookaButton` and `playButton` live. The rent path leaves the menu and comes back with `backButton`. Without renting, the sequence is simply "type nameField Alice", "tap Done", "wait 15", "tap playButton", "wait 4", followed by `Play.IntroTutorial`. I keep the same name, Alice, so the two cases differ only in the rental. I define this as its own static array next to `rentAndPlay`. Building one from the other with slicing would be harder to read than two short literal lists.

A second test should not copy the listener code. The listener setup, the environment variable handling and the teardown are the fiddly part, and a second copy would drift. I turn the top half of the existing method into a static helper, `RunPosting`. It takes the game's input, runs it in a new data folder against the local server, and returns the collected posts together with the game's output as a tuple. The existing test then calls it with `ToTheEnd (rentAndPlay).Append ("wait 2").ToArray ()`, which is exactly the input it used before. Its assertions stay as they are and now work on the deconstructed `posts` and `output`.

I considered letting the helper take a `bool rent` instead of an input array. That would hide the sequence in the helper and would not fit how the rest of the class passes script lines around. Passing the full input keeps the helper about the server only.

The helper keeps the current behaviour exactly: the same port probing, the `using` on the listener, the lock around the list, and clearing `API_BASE_URL` and stopping the listener in `finally` before returning. The comment about the extra wait moves to the call sites, since the wait is now chosen there. The new test appends the same "wait 2" so the session post has the same time to go out.

The new case pins down four things. No post has the name `bazooka_rented`. Exactly one `game_session` post exists, found with `Single` as before. Its decoded `bazooka` field is `false`. Its `saved` field, a long because MiniJSON parses whole numbers that way, equals the saved count in the game's own `Analytics event game_session` line. I also assert that this line matched, so a missing line fails clearly rather than through `long.Parse` on an empty group.

As an example, in the rented run the game_session value starts with `"length"` and has `"bazooka":true`, and a `bazooka_rented` post arrives with no `value`. That is what the existing test checks and still checks. In the new run, with the same name and no taps on `bazookaButton` or `rentButton`, the same server should receive only the session post, and its value should read `"bazooka":false`. If the output logs `saved=3`, the decoded `saved` field must be `3L`. Under the current file that run does not exist at all, so a wrong `true` there goes unseen.

@@ -30,6 +30,12 @@
 		"tap backButton", "wait 2", "tap playButton", "wait 4" }.Concat (Play.IntroTutorial).ToArray ();
 
 	/// <summary>
+	/// Names the player and starts a game through the intro tutorial straight from the menu,
+	/// without renting anything.
+	/// </summary>
+	static readonly string[] nameAndPlay = new[] { "type nameField Alice", "tap Done", "wait 15", "tap playButton", "wait 4" }.Concat (Play.IntroTutorial).ToArray ();
+
+	/// <summary>
 	/// Group 1 is the saved count and group 2 the score, which can be negative, hence the optional
 	/// minus sign.
 	/// </summary>
@@ -74,8 +80,11 @@
 		Assert.False (((List<DailyReward>)Saved (data, "dailyRewards.dat")).Single ().hasUsed);
 	}
 
-	[Fact]
-	public void AnEndedGameSessionIsPostedToTheEventsServer ()
+	/// <summary>
+	/// Runs the game in a new data folder with its events posted to a local server, and returns
+	/// the posts that server received together with the game's output.
+	/// </summary>
+	static (List<(string path, NameValueCollection form)> posts, string output) RunPosting (string[] input)
 	{
 		// Port 0 lets the system pick a free port; the probe is stopped so the HTTP listener can
 		// take it.
@@ -104,12 +113,19 @@
 		Environment.SetEnvironmentVariable ("API_BASE_URL", "http://127.0.0.1:" + port + "/");
 		string output;
 		try {
-			// The extra wait gives the game time after the last round before its input runs out.
-			output = Play.Run (Play.NewDataFolder (), ToTheEnd (rentAndPlay).Append ("wait 2").ToArray ());
+			output = Play.Run (Play.NewDataFolder (), input);
 		} finally {
 			Environment.SetEnvironmentVariable ("API_BASE_URL", null);
 			listener.Stop ();
 		}
+		return (posts, output);
+	}
+
+	[Fact]
+	public void AnEndedGameSessionIsPostedToTheEventsServer ()
+	{
+		// The extra wait gives the game time after the last round before its input runs out.
+		(List<(string path, NameValueCollection form)> posts, string output) = RunPosting (ToTheEnd (rentAndPlay).Append ("wait 2").ToArray ());
 
 		Assert.All (posts, post => Assert.Equal ("/events/", post.path));
 		Assert.All (posts, post => Assert.Equal ("Alice", post.form["user_name"]));
@@ -127,6 +143,21 @@
 		// The score is checked in the raw text so its exact form shows; the comma also requires a
 		// field after it.
 		Assert.Contains ("\"score\":" + session.Groups[2].Value + ",", value);
+	}
+
+	[Fact]
+	public void AGameWithoutTheBazookaIsPostedWithoutIt ()
+	{
+		// The same extra wait as with the rental, so the session post has time to go out.
+		(List<(string path, NameValueCollection form)> posts, string output) = RunPosting (ToTheEnd (nameAndPlay).Append ("wait 2").ToArray ());
+
+		// Nothing was rented, so no rental event may be posted.
+		Assert.DoesNotContain (posts, post => post.form["name"] == "bazooka_rented");
+		Dictionary<string, object> fields = (Dictionary<string, object>)MiniJSON.Json.Deserialize (posts.Single (post => post.form["name"] == "game_session").form["value"]);
+		Assert.Equal (false, fields["bazooka"]);
+		Match session = Session (output);
+		Assert.True (session.Success);
+		Assert.Equal (long.Parse (session.Groups[1].Value), fields["saved"]);
 	}
 
 	[Fact]
